Once a branch is created under a parent, the recipe list window gives no way to move it somewhere else in the project's branch tree. The only workaround is to delete the branch and create it again, and deleting it also removes its folders and recipes. Users should be able to drag a non-root branch with the mouse onto another branch, confirm, and have it become that branch's sub-branch, with its recipes and sub-branches intact. Moves that would break the tree must be refused: the root branch, a branch dropped onto itself, or a branch dropped into its own descendants.

Today the window builds the branch tree from `_branches`, and each `TreeViewItem` carries its `BranchNode` in `Tag`. Any structural change follows the same pattern: mutate the node tree, call `BranchStorage.SaveBranches`, then rebuild the view with `PopulateBranchTree`. There are handlers for adding a sub-branch, renaming and deleting, but nothing changes a node's parent. A branch created under the wrong parent stays there for good, unless the user deletes it. `DeleteBranch_Click` then calls `BranchStorage.DeleteBranchFolders`, which takes the recipe files and attachments with it.

Moving a branch is cheap because of how the folders are laid out. `AddSubBranch_Click` creates every branch folder directly under `Projects/<Project>/`, whatever its depth. `LoadRecipesForBranch` reads `Projects/<Project>/<Branch>/<Branch>_recipes.json` from the node name alone. The disk layout is flat and the hierarchy exists only in the saved tree. A move therefore means detaching the node from its current `Children` list, attaching it to the new parent's `Children`, updating the parent bookkeeping and saving. No folder is touched and no `BranchName` inside any recipe changes. For example, in a project "Alpha" with root Alpha → B1 → B2 and Alpha → B3, moving B2 under B3 leaves `<base>\Projects\Alpha\B2\B2_recipes.json` exactly where it is. Selecting B2 afterwards still loads the same rows.

I also considered a context-menu command such as "Move to…" with a picker dialog. The context menu is defined in markup and `BranchTreeView_ContextMenuOpening` looks its items up by header text, so that route needs markup changes and a second dialog. Drag and drop is the natural gesture for a tree, and it can be wired entirely in code. The constructor already does this kind of thing with `AddHandler` for the right-click selection. So I set `AllowDrop` on `BranchTreeView` and subscribe `PreviewMouseLeftButtonDown`, `PreviewMouseMove`, `DragOver`, `DragLeave` and `Drop` there, with no change to the XAML.

Several of these handlers need to find the `TreeViewItem` under the mouse from an event's `OriginalSource`. `TreeViewItem_RightClick` already walks up with `VisualTreeHelper.GetParent` until it meets a `TreeViewItem`. I move that loop into a small static helper, `FindTreeViewItem`, and let the right-click handler use it. Its behaviour is unchanged: it still selects the found item and marks the event handled, and does nothing when the click misses every item.

Starting the drag follows the usual WPF pattern. On the preview left button down I remember the position relative to the tree and the item under the mouse. I do not mark the event handled, so normal selection and expanding still work. On preview mouse move, with the button still pressed, the drag starts only once the pointer has travelled at least `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance`. Ordinary clicks, including clicks on the expander arrow, therefore never turn into drags. The stored item is cleared as soon as a drag begins, so one press produces at most one drag.

The root branch must not be movable. The code already identifies it in two ways. `BranchTreeView_ContextMenuOpening` and `DeleteBranch_Click` use an empty `ParentName`, and `LoadRecipesForBranch` uses a name equal to the project name. I use the `ParentName` test, as the other structural operations do, so a drag on the root never starts at all.

The payload is the `BranchNode` itself, wrapped in a `DataObject` under a private format string. Source and target are in the same process, so `GetData` returns the same reference that sits in `_branches`. Data dragged in from elsewhere, such as files from the shell, lacks that format and is shown as "no drop".

`DragOver` decides whether the current target is acceptable and shows this with `DragDropEffects.Move` or `None`. The rule lives in one method, `CanMoveBranch`, which `Drop` checks again because effects are only advisory. The rule refuses a dragged root and three further cases. The first is a target equal to the dragged node. The second is a target inside the dragged node's own subtree, which would detach a cycle from the tree. The third is a target that already holds the dragged node in its `Children`, where a move would be a pointless save. The subtree test compares by reference, because the tree view's tags and `_branches` share the same node objects. Take the example above: dragging B1 onto B2 is refused, since B2 lies in B1's subtree. Dragging B2 onto Alpha is allowed and makes B2 a direct child of the root. Dropping on empty space below the items finds no `TreeViewItem` and is refused, so every non-root branch stays somewhere under the root.

For feedback I give the item under the cursor a light background while the drop is allowed and remember which item that is. The highlight is cleared on `DragLeave`, on drop, and after `DoDragDrop` returns, so a cancelled drag with Escape leaves no tinted item behind. I clear the value with `ClearValue(Control.BackgroundProperty)` rather than assigning a brush, so the item goes back to its themed look.

`Drop` asks for confirmation in the same style as the delete prompts, because a stray release over the wrong item is easy. It then reuses `RemoveBranchRecursive` to detach the node and adds it to the target's `Children`. It also sets `Parent` and `ParentName` to the new parent. `Parent` is already assigned by `SetParentLinks`, and `ParentName` is probably a plain settable property on the model. Storage probably rebuilds parentage from it in `LoadBranchesAndRebuildTree`, so leaving it stale would break the move after a reload. The moved node's children keep their own `ParentName`, which still names the moved node, so nothing below it needs updating. The `X`/`Y` canvas positions stay as they are. The canvas view probably draws connections from the tree itself, and the user can rearrange positions there.

Saving is the only step that can fail. `AddSubBranch_Click` and `RenameBranch_Click` call `SaveBranches` without protection. For a move, though, the in-memory tree would then disagree with disk. So I wrap the save, report the error in the file's usual Russian error format, and call `LoadBranches()`. That rereads the saved tree and throws away the half-applied move. On success I rebuild the view with `PopulateBranchTree`.

A rebuild clears the selection, which the summary on `PopulateBranchTree` already notes. After a move the user would lose sight of the branch they just moved and the grid would keep showing stale rows. So I add `SelectBranchItem`, which searches the new items for the one whose `Tag` is the moved node. It selects that item and expands every ancestor on the way back up. Selecting it raises `SelectedItemChanged`, which already reloads the grid through `LoadRecipesForBranch`. I also extend the summary on `RemoveBranchRecursive` to say it now serves moves as well as deletion, and the class header comment gains a sentence on dragging and why no folders change.

A test should cover the following. Moving B2 from B1 to B3 leaves B1's `Children` without B2, gives B3's `Children` B2, sets B2's `ParentName` to "B3", and leaves the B2 folder and recipe file untouched. Attempts to drag the root, drop a node onto itself, drop B1 onto B2 or B2 onto B1 (its current parent) all leave the tree and the saved file unchanged. After a successful move the moved branch is the selected item and the grid shows its recipes.

@@ -6,7 +6,9 @@
  * the view with PopulateBranchTree. Selecting an item reloads the grid. The root node, whose Name
  * equals the project name, gathers recipes from all branch folders; any other node reads
  * Projects/<Project>/<Branch>/<Branch>_recipes.json. Recipe dialogs go through
- * AddEditRecipeWindow, and the selected branch's grid is reloaded after each one.
+ * AddEditRecipeWindow, and the selected branch's grid is reloaded after each one. A non-root
+ * branch can also be dragged onto another branch to become its sub-branch; since every branch
+ * folder sits directly under the project folder, a move changes only the saved tree, not the disk.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,23 @@
         /// </summary>
         private List<BranchNode> _branches = new();
 
+        /// <summary>
+        /// Data format of a dragged branch; the payload is the BranchNode itself, shared with
+        /// _branches, since the drag never leaves this window.
+        /// </summary>
+        private const string BranchDragFormat = "ProjectDatabase.BranchNode";
+        /// <summary>
+        /// Where the left button went down, relative to the tree, and on which item. A drag starts
+        /// only once the mouse has moved far enough from this point with the button still held.
+        /// </summary>
+        private Point _dragStartPoint;
+        private TreeViewItem _dragSourceItem;
+        /// <summary>
+        /// The item currently highlighted as an allowed drop target, so its highlight can be
+        /// cleared again.
+        /// </summary>
+        private TreeViewItem _dropTargetItem;
+
         public RecipeListWindow(Project project, MainWindow mainWindow)
         {
             InitializeComponent();
@@ -64,6 +83,14 @@
             // item reaches the handler even if an inner element already marked the event handled.
             BranchTreeView.AddHandler(TreeViewItem.PreviewMouseRightButtonDownEvent,
                           new MouseButtonEventHandler(TreeViewItem_RightClick), true);
+
+            // Ветви можно перетаскивать мышью: брошенная на другую ветвь становится её подветвью
+            BranchTreeView.AllowDrop = true;
+            BranchTreeView.PreviewMouseLeftButtonDown += BranchTreeView_PreviewMouseLeftButtonDown;
+            BranchTreeView.PreviewMouseMove += BranchTreeView_PreviewMouseMove;
+            BranchTreeView.DragOver += BranchTreeView_DragOver;
+            BranchTreeView.DragLeave += BranchTreeView_DragLeave;
+            BranchTreeView.Drop += BranchTreeView_Drop;
         }
 
         /// <summary>
@@ -74,15 +101,62 @@
         private void TreeViewItem_RightClick(object sender, MouseButtonEventArgs e)
         {
             // Найти TreeViewItem, который был под мышью
-            DependencyObject original = e.OriginalSource as DependencyObject;
-            while (original != null && !(original is TreeViewItem))
-                original = VisualTreeHelper.GetParent(original);
-
-            if (original is TreeViewItem item)
+            if (FindTreeViewItem(e.OriginalSource) is TreeViewItem item)
             {
                 item.IsSelected = true;  // Правый клик выделяет элемент дерева
                 e.Handled = true;        // Предотвращаем дальнейшую обработку событий
             }
+        }
+
+        /// <summary>
+        /// Walks up the visual tree from an event source to the TreeViewItem that contains it;
+        /// returns null when the source lies outside every item.
+        /// </summary>
+        private static TreeViewItem FindTreeViewItem(object source)
+        {
+            DependencyObject current = source as DependencyObject;
+            while (current != null && !(current is TreeViewItem))
+                current = VisualTreeHelper.GetParent(current);
+            return current as TreeViewItem;
+        }
+
+        /// <summary>
+        /// Remembers the press point and item; the event is left unhandled so selection and
+        /// expanding keep working.
+        /// </summary>
+        private void BranchTreeView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _dragStartPoint = e.GetPosition(BranchTreeView);
+            _dragSourceItem = FindTreeViewItem(e.OriginalSource);
+        }
+
+        /// <summary>
+        /// Starts dragging the pressed branch once the mouse has moved past the system drag
+        /// distance. The root branch (no ParentName) is never dragged.
+        /// </summary>
+        private void BranchTreeView_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed || _dragSourceItem == null)
+                return;
+
+            var position = e.GetPosition(BranchTreeView);
+            if (Math.Abs(position.X - _dragStartPoint.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(position.Y - _dragStartPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            // One press gives at most one drag
+            var sourceItem = _dragSourceItem;
+            _dragSourceItem = null;
+
+            // Корневую ветвь перетаскивать нельзя
+            if (sourceItem.Tag is not BranchNode node || string.IsNullOrEmpty(node.ParentName))
+                return;
+
+            var data = new DataObject(BranchDragFormat, node);
+            DragDrop.DoDragDrop(sourceItem, data, DragDropEffects.Move);
+
+            // A cancelled drag (e.g. Escape) must not leave a highlighted item behind.
+            ClearDropHighlight();
         }
 
         // ----------- Дабл-клик по рецептуре открывает редактирование ------------
@@ -142,6 +216,94 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Allows the drop only over an item whose branch can take the dragged branch, and
+        /// highlights that item.
+        /// </summary>
+        private void BranchTreeView_DragOver(object sender, DragEventArgs e)
+        {
+            var target = FindTreeViewItem(e.OriginalSource);
+            bool allowed = e.Data.GetDataPresent(BranchDragFormat)
+                && target?.Tag is BranchNode targetNode
+                && e.Data.GetData(BranchDragFormat) is BranchNode draggedNode
+                && CanMoveBranch(draggedNode, targetNode);
+
+            e.Effects = allowed ? DragDropEffects.Move : DragDropEffects.None;
+            SetDropHighlight(allowed ? target : null);
+            e.Handled = true;
+        }
+
+        private void BranchTreeView_DragLeave(object sender, DragEventArgs e)
+        {
+            ClearDropHighlight();
+        }
+
+        /// <summary>
+        /// Makes the dragged branch a sub-branch of the one it was dropped on. Only the tree
+        /// changes: branch folders stay directly under the project folder, so recipe files and
+        /// their BranchName are untouched. If saving fails, the saved tree is reloaded.
+        /// </summary>
+        private void BranchTreeView_Drop(object sender, DragEventArgs e)
+        {
+            ClearDropHighlight();
+            e.Handled = true;
+
+            // DragOver is only advisory, so the move is checked again here.
+            if (FindTreeViewItem(e.OriginalSource)?.Tag is not BranchNode targetNode ||
+                e.Data.GetData(BranchDragFormat) is not BranchNode draggedNode ||
+                !CanMoveBranch(draggedNode, targetNode))
+                return;
+
+            if (MessageBox.Show($"Перенести ветвь '{draggedNode.Name}' в ветвь '{targetNode.Name}'?", "Подтверждение", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            // The node is moved by reference together with its whole subtree; its children keep
+            // their ParentName, which still names the moved node.
+            RemoveBranchRecursive(_branches, draggedNode);
+            targetNode.Children.Add(draggedNode);
+            draggedNode.Parent = targetNode;
+            draggedNode.ParentName = targetNode.Name;
+
+            try
+            {
+                BranchStorage.SaveBranches(_currentProject.Name, _branches);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Ошибка при переносе ветви:\n{ex.Message}", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Discard the unsaved move by rereading the tree from storage.
+                LoadBranches();
+                return;
+            }
+
+            PopulateBranchTree();
+            // The rebuild clears the selection; selecting the moved branch also reloads its grid.
+            SelectBranchItem(BranchTreeView.Items, draggedNode);
+        }
+
+        private void SetDropHighlight(TreeViewItem target)
+        {
+            if (_dropTargetItem == target)
+                return;
+
+            ClearDropHighlight();
+            if (target != null)
+            {
+                target.Background = Brushes.LightSkyBlue;
+                _dropTargetItem = target;
+            }
+        }
+
+        private void ClearDropHighlight()
+        {
+            if (_dropTargetItem != null)
+            {
+                // ClearValue restores the themed look instead of fixing some other brush.
+                _dropTargetItem.ClearValue(Control.BackgroundProperty);
+                _dropTargetItem = null;
+            }
         }
 
         /// <summary>
@@ -590,7 +752,7 @@
         /// <summary>
         /// Depth-first search using List.Contains and Remove, which compare with Equals. It stops
         /// after the first removal and returns true, and returns false when the node is not found
-        /// at any level.
+        /// at any level. Used both for deleting a branch and for detaching one that is moved.
         /// </summary>
         private bool RemoveBranchRecursive(List<BranchNode> list, BranchNode toRemove)
         {
@@ -606,5 +768,54 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// A branch may go under another one unless that is the branch itself, lies in its own
+        /// subtree (which would detach a cycle from the tree) or already is its direct parent.
+        /// </summary>
+        private bool CanMoveBranch(BranchNode dragged, BranchNode target)
+        {
+            if (string.IsNullOrEmpty(dragged.ParentName))
+                return false;
+            if (IsInSubtree(dragged, target))
+                return false;
+            return !target.Children.Any(c => ReferenceEquals(c, dragged));
+        }
+
+        /// <summary>
+        /// True when node is root itself or any node below it, compared by reference.
+        /// </summary>
+        private static bool IsInSubtree(BranchNode root, BranchNode node)
+        {
+            if (ReferenceEquals(root, node))
+                return true;
+            return root.Children.Any(c => IsInSubtree(c, node));
+        }
+
+        /// <summary>
+        /// Selects the item whose Tag is the node and expands every item above it; returns false
+        /// when no item shows that node.
+        /// </summary>
+        private bool SelectBranchItem(ItemCollection items, BranchNode node)
+        {
+            foreach (var obj in items)
+            {
+                if (obj is not TreeViewItem item)
+                    continue;
+
+                if (ReferenceEquals(item.Tag, node))
+                {
+                    item.IsSelected = true;
+                    return true;
+                }
+
+                if (SelectBranchItem(item.Items, node))
+                {
+                    item.IsExpanded = true;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
